When the marketplace replays pending queue rows, the time stamped on the affected articles' DataAgg is written into the SQL text in the current culture's date format. The database may read that format with the day and month swapped, or reject it when the day is above 12. That row then fails and the whole marketplace call fails. The stamp must be read correctly whatever the culture or database language.

In ProcessaAggiornamenti every branch of the switch builds an UPDATE on tabArticoli by putting `'{DateTime.Now}'` straight into an interpolated string. This applies to Categoria, to the three variant levels, to Sconti and to Prodotto. Interpolating a DateTime with no format calls its culture-sensitive ToString, so the literal that reaches EseguiSqlQueryWithTransaction depends on the thread culture. SQL Server then reads that text according to the session's language and DATEFORMAT settings, which need not match. Take an Italian culture and 5 March 2025 14:30. The literal is '05/03/2025 14:30:00', which a us_english session stores as 3 May. On 25 March the literal is '25/03/2025 14:30:00', and the conversion fails outright. The catch block then marks the queue row errore and Processato, so it is never retried, and rethrows. That makes GetArticoliFlatMarketplacePaged, GetCategorieWeb or InsertOrdiniCliente fail for the caller.

The cleanest cure would be a SQL parameter. As far as this class uses it, though, EseguiSqlQueryWithTransaction takes only a transaction name and a command string, and I do not want to change that shared helper for this. Replacing the literal with GETDATE() would also avoid the format problem. It would stamp the database server's clock, however, while the DataOraCorrente handed back to clients as the next cutoff comes from the application's DateTime.Now. Mixing two clocks in that comparison could make the next call skip or repeat articles. So I keep the application clock and change only how the value is rendered. The format is the ISO 8601 pattern "yyyy-MM-ddTHH:mm:ss.fff" under CultureInfo.InvariantCulture. SQL Server reads this form the same way for datetime and datetime2 regardless of language or DATEFORMAT. For the examples above the literal becomes '2025-03-05T14:30:00.000' and '2025-03-25T14:30:00.000', both stored as intended.

I compute the formatted value once per queue row, right after DataInizioElaborazione is set and before the switch. Every UPDATE that row issues then uses it. This is also why System.Globalization is now imported. Before, each branch called DateTime.Now itself. Only one UPDATE runs per row, so sharing one value changes nothing in practice. The string now carries milliseconds where the culture's general format stopped at seconds. The column rounds them to its own precision, which is harmless. The duplicate-row shortcut and the catch block never build SQL, so they stay as they are. The same goes for the rest of each UPDATE text and the per-row save and processati bookkeeping.

Each of the six UPDATE strings must switch to the shared value. Missing one would leave that branch exposed, so I go through Categoria, the three variant levels, Sconti and Prodotto in turn. No comment in the file describes the date format, so none needs correcting.

A test should run the replay with the thread culture set to it-IT and a clock on a day above 12, for example 25 March. It should assert that the queue row ends with errore false and that the articles' DataAgg carries that day and month. The same test should then pass unchanged under en-US, with the database session in us_english.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -297,6 +298,9 @@
                     }
                     // The start time stays in memory until the SaveChanges at the end of this row.
                     aggiornamento.DataInizioElaborazione = DateTime.Now;
+                    // ISO 8601 literal, read the same way by SQL Server whatever the thread
+                    // culture or the session language and DATEFORMAT.
+                    var dataAggSql = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
 
                     // Data types not listed below do nothing but are still marked processed after
                     // the switch.
@@ -315,7 +319,7 @@
                                     // Stamps DataAgg on each article linked to the category
                                     // through tabProductsWebCategoriesAssociations.
                                     _commonServices.EseguiSqlQueryWithTransaction(TransactionName,
-                                        $"UPDATE tabArticoli SET DataAgg = '{DateTime.Now}' "
+                                        $"UPDATE tabArticoli SET DataAgg = '{dataAggSql}' "
                                         + "WHERE idArticolo in ("
                                         + "    SELECT DISTINCT idArticolo "
                                         + "    FROM tabProductsWebCategoriesAssociations "
@@ -345,7 +349,7 @@
                                             case 1:
                                                 _commonServices.EseguiSqlQueryWithTransaction(TransactionName,
                                                     $"UPDATE tabArticoli "
-                                                    + $"SET DataAgg = '{DateTime.Now}' "
+                                                    + $"SET DataAgg = '{dataAggSql}' "
                                                     + "WHERE idArticolo in ("
                                                     + "    SELECT DISTINCT idArticolo "
                                                     + "    FROM tabarticoli_varianti "
@@ -354,7 +358,7 @@
                                             case 2:
                                                 _commonServices.EseguiSqlQueryWithTransaction(TransactionName,
                                                     $"UPDATE tabArticoli "
-                                                    + $"SET DataAgg = '{DateTime.Now}' "
+                                                    + $"SET DataAgg = '{dataAggSql}' "
                                                     + "WHERE idArticolo in ("
                                                     + "    SELECT DISTINCT idArticolo "
                                                     + "    FROM tabarticoli_varianti "
@@ -363,7 +367,7 @@
                                             case 3:
                                                 _commonServices.EseguiSqlQueryWithTransaction(TransactionName,
                                                     $"UPDATE tabArticoli "
-                                                    + $"SET DataAgg = '{DateTime.Now}' "
+                                                    + $"SET DataAgg = '{dataAggSql}' "
                                                     + "WHERE idArticolo in ("
                                                     + "    SELECT DISTINCT idArticolo "
                                                     + "    FROM tabarticoli_varianti "
@@ -388,7 +392,7 @@
                                 if (aggiornamento.idTipoOperazione != null)
                                 {
                                     _commonServices.EseguiSqlQueryWithTransaction(TransactionName,
-                                        $"UPDATE tabArticoli SET DataAgg = '{DateTime.Now}' WHERE IsOnline = 1");
+                                        $"UPDATE tabArticoli SET DataAgg = '{dataAggSql}' WHERE IsOnline = 1");
                                 }
 
                             }
@@ -403,7 +407,7 @@
                             {
                                 var idArticolo = int.Parse(aggiornamento.Codice2);
                                 _commonServices.EseguiSqlQueryWithTransaction(TransactionName,
-                                    $"UPDATE tabArticoli SET DataAgg = '{DateTime.Now}' WHERE IsOnline = 1 and idArticolo = {idArticolo}");
+                                    $"UPDATE tabArticoli SET DataAgg = '{dataAggSql}' WHERE IsOnline = 1 and idArticolo = {idArticolo}");
                             }
 
                             break;
